The example tests give poor answers when the example's output changes, and they miss some things they should check. If the example prints fewer frames, a test fails with a bare index error. If a frame line lacks its scene markers, the scene cut either throws an unrelated exception or returns the wrong text. On Windows every output line keeps a trailing carriage return, so the exact-line checks fail.

The tests should name the frame and show the output when they fail. They should pin the eleven-frame count, the numbering and step of every frame, and that every frame carries a scene summary.

The test class runs the example once and hands every test the raw output split on '\n'. Frames filters that down to lines starting with "frame ". The tests then index into it with zero-based literals: Frames[0] for the first frame, Frames[1] for the second. Meanwhile the comments and the Scene helper speak of frames by their printed, one-based numbers. That mismatch is already a small source of confusion. The bigger problem is what happens when the example changes.

Suppose the example prints only five frames. Then Frames[5] inside Scene(6) throws an IndexOutOfRangeException. The failure says nothing about which frame was wanted, how many there were, or what the example actually printed. Whoever reads the failure has to rerun the example by hand to find out. A helper that takes the one-based frame number, checks it against the count, and fails with the requested number, the actual count and the whole joined output fixes that. I want every test that reads a frame to go through it. Frames[1] then becomes Frame(2), which also matches the wording of the comments: "Frame 2 comes before RenderMeshes and RenderRooms are called".

Scene has its own weak spot. It computes frame.IndexOf(": ") and frame.IndexOf(", rooms") inline and feeds them straight into Substring. If ", rooms" is missing, the length comes out negative and Substring throws ArgumentOutOfRangeException. If ": " is missing but ", rooms" sits at, say, index 30, the start becomes -1 + 2 = 1 and the length 30 - (-1) - 2 = 29. Substring quietly returns 29 characters starting inside "frame", and the test then fails on a confusing string comparison. I want both indices computed once and asserted to be present and in order, with a message that quotes the frame number and the line itself. The slice stays exactly the same when the markers are there, so Scene(6) still yields "2 point lights, 1 spot lights, 2 decals [scorch, ], 2 nodes, 1 edges".

The line splitting is a real platform problem. The example almost certainly writes with Console.WriteLine, which ends lines with Environment.NewLine, and on Windows that is "\r\n". Splitting only on '\n' leaves "fonts released\r" as the last element. ShutDownReleasesTheFontsLast compares it with Assert.Equal against "fonts released" and fails. The bake progress check is hit the same way, because Assert.Contains with a string and a string collection tests for an equal element, not a substring. "bake progress: 11\r" is not equal to "bake progress: 11". Splitting on both "\r\n" and "\n" with RemoveEmptyEntries gives identical arrays on either platform. On Unix nothing changes, since no "\r\n" appears. I considered trimming each line instead. Splitting on the two endings says what it means and does not touch trailing spaces that the example might print on purpose.

Next, the gaps in what is checked. EachUpdateRendersAFrameAndBakeProgressCountsThem has a comment saying the example calls Update eleven times. What it actually asserts is only that the bake progress line matches Frames.Length, whatever that is. If the example dropped a frame and reported 10, the test would still pass. I want the count pinned as well. A named constant for the eleven updates makes the literal self-explaining. The existing progress assertion stays unchanged beside it, so the test now checks both that there are eleven frames and that progress agrees with them.

Only frame 1's header is checked, with "frame 1 (0.016 s): ". The Scene comment quotes "frame 6 (0.016 s)", so the step is evidently the same for later frames. Nothing currently stops frames from being misnumbered, printed out of order or given a different step. A test that walks all frames and asserts each starts with "frame {i + 1} (0.016 s): " closes that. For the first element this is the same check as before. For the seventh it expects "frame 7 (0.016 s): ".

Likewise, only frames 5 through 11 have their scene summaries read. Frames 1 to 4 are never cut, so a format slip in the early frames, before any placement, would go unseen. I want a test that runs Scene over every frame number from 1 to Frames.Length and asserts the summary ends in " edges". All the summaries we compare exactly end that way, for example "1 point lights, 0 spot lights, 0 decals [], 0 nodes, 0 edges" for frame 5. Because Scene now asserts its markers, this test also proves every frame carries ", rooms" after the counts, which the toggle checks rely on.

I deliberately do not assert the exact counts for frames 1 to 4, or the camera and toggle text for frames beyond the ones already checked. The existing comments only establish what frames 1 to 3 and 5 to 11 should show. Guessing more would tie the tests to values nothing here documents. The new checks use only facts the existing assertions and comments already state: the step, the numbering, the count of eleven, and the shape of the summary.

Frames is a property that filters the whole output on every access. Frame and the numbering test call it once and keep the array in a local, so that test's loop does not refilter on each iteration. I leave the property itself as is, because other tests still read Frames.Length and ordering through it. The Lazy in ourOutput still runs the example at most once. A failed exit-code assertion is still rethrown to every test, now including the two new ones, which is the documented behaviour.

No check is loosened. Every existing Assert.Contains, Assert.Equal and Assert.StartsWith keeps its expected text. Only the way the frame is fetched changes, from Frames[n - 1] to Frame(n), which returns the same element whenever it exists. The header comment describes how the output is split and what Frames and Scene do, so it needs updating to mention the line-ending handling, the new one-based accessor, and Scene's failure message.

For the failure messages I use Assert.True with a message argument. xUnit prints that message on failure, and it keeps the condition readable. The frame accessor checks aFrame >= 1 && aFrame <= frames.Length. With eleven frames, Frame(11) passes and returns frames[10]. Frame(12) fails with "frame 12 was asked for, but the example printed 11 frames:" followed by the output. Frame(0) fails the same way instead of throwing on index -1. Scene asserts start >= 0 && end > start, so a line where ", rooms" appears before the first ": " is also reported rather than sliced backwards.

What the new tests pin down is that the frame sequence is complete and well formed. There are exactly eleven frames, numbered 1 to 11 in print order, each with the 0.016 s step, and each carrying a scene summary that ends in its edge count and is followed by the render toggles. They also pin that the whole suite compares the same text on Windows as on Unix, so the fonts line and the bake progress line match exactly.

@@ -2,8 +2,11 @@
  * Runs the example program once as a child process and checks the frame lines it prints against
  * the calls it makes between them. RunExample starts example.dll through dotnet, reads all of its
  * output and asserts a zero exit code. ourOutput caches that result, so every test shares the one
- * run. Frames keeps only the lines that start with "frame ", in print order, and Scene cuts the
- * scene summary out of one of them by its 1-based number.
+ * run. Output lines are split on either line ending, so a Windows run compares the same text as a
+ * Unix one. Frames keeps only the lines that start with "frame ", in print order. Frame returns one
+ * of them by its 1-based number and fails with the whole output when the example printed fewer,
+ * and Scene cuts the scene summary out of one of them, failing with the line when it lacks the
+ * markers it cuts at.
  */
 using System;
 using System.Diagnostics;
@@ -39,25 +42,59 @@
             string output = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
             Assert.Equal(0, example.ExitCode);
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows;
+            // splitting on both endings keeps a trailing '\r' out of every line.
+            return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The number of times the example calls Update, each of which prints one frame line.
+        /// </summary>
+        private const int ourUpdateCount = 11;
+
         private static string[] Frames => ourOutput.Value.Where(line => line.StartsWith("frame ")).ToArray();
+
+        /// <summary>
+        /// Returns the frame line with the given 1-based number. A missing frame fails with the
+        /// number asked for and the whole output, rather than with a bare index exception.
+        /// </summary>
+        private static string Frame(int aFrame)
+        {
+            string[] frames = Frames;
+            Assert.True(aFrame >= 1 && aFrame <= frames.Length,
+                $"frame {aFrame} was asked for, but the example printed {frames.Length} frames:\n"
+                + string.Join("\n", ourOutput.Value));
+            return frames[aFrame - 1];
+        }
 
         [Fact]
         public void EachUpdateRendersAFrameAndBakeProgressCountsThem()
         {
-            Assert.StartsWith("frame 1 (0.016 s): ", Frames[0]);
-            Assert.Contains("elapsed 16.00 ms", Frames[1]);
-            // The example calls Update eleven times, so the printed progress must read 11.
+            Assert.StartsWith("frame 1 (0.016 s): ", Frame(1));
+            Assert.Contains("elapsed 16.00 ms", Frame(2));
+            // The example calls Update eleven times, so there must be eleven frames and the
+            // printed progress must read 11.
+            Assert.Equal(ourUpdateCount, Frames.Length);
             Assert.Contains($"bake progress: {Frames.Length}", ourOutput.Value);
+        }
+
+        [Fact]
+        public void FramesAreNumberedInOrderWithTheSameStep()
+        {
+            string[] frames = Frames;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Each Update advances by the same 0.016 s step, and the frames are printed in the
+                // order the updates happen.
+                Assert.StartsWith($"frame {i + 1} (0.016 s): ", frames[i]);
+            }
         }
 
         [Fact]
         public void CameraCallsReachTheRenderersCamera()
         {
-            Assert.Contains("no camera", Frames[0]);
-            Assert.Contains("camera pitch 1.20 yaw 1.78 zoom 500.00 strafe 0.10", Frames[1]);
+            Assert.Contains("no camera", Frame(1));
+            Assert.Contains("camera pitch 1.20 yaw 1.78 zoom 500.00 strafe 0.10", Frame(2));
         }
 
         [Fact]
@@ -65,23 +102,37 @@
         {
             // Frame 2 comes before RenderMeshes and RenderRooms are called, and frame 3 comes
             // after them.
-            Assert.Contains("rooms off, light meshes off", Frames[1]);
-            Assert.Contains("rooms on, light meshes on", Frames[2]);
+            Assert.Contains("rooms off, light meshes off", Frame(2));
+            Assert.Contains("rooms on, light meshes on", Frame(3));
         }
 
         [Fact]
         public void SsaoAndHdrValuesReachTheRenderer()
         {
-            Assert.Contains("ssao 0.00 0.00 0.00 0.00, hdr 0.00 0.00 0.00 0.00 0.00 0.00", Frames[1]);
-            Assert.Contains("ssao 1.00 0.50 0.10 2.00, hdr 0.50 0.10 4.00 0.80 1.20 2.00", Frames[2]);
+            Assert.Contains("ssao 0.00 0.00 0.00 0.00, hdr 0.00 0.00 0.00 0.00 0.00 0.00", Frame(2));
+            Assert.Contains("ssao 1.00 0.50 0.10 2.00, hdr 0.50 0.10 4.00 0.80 1.20 2.00", Frame(3));
         }
 
         private static string Scene(int aFrame)
         {
-            string frame = Frames[aFrame - 1];
+            string frame = Frame(aFrame);
             // Takes the text between the first ": " and ", rooms". For "frame 6 (0.016 s): 2 point
             // lights, ..., 1 edges, rooms ..." that is the counts and the decal ids.
-            return frame.Substring(frame.IndexOf(": ") + 2, frame.IndexOf(", rooms") - frame.IndexOf(": ") - 2);
+            int start = frame.IndexOf(": ");
+            int end = frame.IndexOf(", rooms");
+            Assert.True(start >= 0 && end > start, $"frame {aFrame} has no scene summary: {frame}");
+            return frame.Substring(start + 2, end - start - 2);
+        }
+
+        [Fact]
+        public void EveryFrameCarriesASceneSummary()
+        {
+            // Every frame line, not just the ones the placement tests read, must hold the counts
+            // ending in the edge count and be followed by the render toggles.
+            for (int frame = 1; frame <= Frames.Length; frame++)
+            {
+                Assert.EndsWith(" edges", Scene(frame));
+            }
         }
 
         [Fact]
